The meter monitor pauses a fixed 400 ms before every ping pass, and an application cannot change that. On a slow link or with many meters this is more traffic than wanted, and a bench setup may want quicker passes. Let callers choose the pause per monitor, also while it runs. Unset, it stays 400 ms; values below 1 ms are refused. A long pause must not make stopping slow.

The ping loop awaits a literal 400 ms at the top of each turn, then copies the keys of _foundDevices under _lockable and, as its summary says, pings the devices one at a time. The literal is the whole problem: nothing outside the method can influence how long the pause before a pass is. The pause is also not a true period, because time spent pinging comes on top of it, so whatever I expose should be described as the pause before a pass and not as a rate.

I prefer a settable property on the monitor to another constructor argument. The connection service builds the monitor with only the device manager and then calls StartMonitoring, so that code keeps working untouched, and an application that wants a different pace can set it before starting or adjust it later. I keep it as an int in milliseconds, matching the literal that Task.Delay takes today. An int is also read and written in one piece, which matters because the setter and the loop will probably run on different threads.

Simply passing the property to Task.Delay would be shorter but has a cost. The loop only looks at _running between awaits, so with a pause of 30000 a stop request could go unnoticed for up to 30 seconds, and anything waiting for the loop to end would probably hang around that long. I therefore split the pause into waits of at most 400 ms and check _running before each one. With the default, that gives one wait of 400 and then the pass, as now. With 1000 it gives 400, 400 and 200, and with 50 a single wait of 50. A stop is noticed after at most about 400 ms of waiting, which is no worse than the present delay.

The loop has to take the property's value once per pass. If it read it again in the middle of a pause, a caller lowering it from 1000 to 100 after 400 ms had passed would produce a negative remainder, and Task.Delay treats -1 as an endless wait and rejects other negatives. Taking a copy avoids this, at the price that a new value applies from the next pause. Zero has to be refused as well: Task.Delay(0) completes at once, so with no devices found the loop would spin without ever yielding. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place.

The summary above Ping says every 400 ms and would become untrue, so it has to change too. A test should pin that a fresh monitor reports 400, that 0 and -1 throw while the previous value survives, and that 1 is accepted. A second one, with a pause of several seconds, should check that the loop finishes well before that pause is over once monitoring is stopped.

@@ -92,6 +92,30 @@
 
 		public LogType Logging { get; }
 		public ConnectionType ConnectionType { get; }
+
+		/// <summary>
+		/// The default pause before a ping pass in milliseconds, and also the longest time Ping
+		/// waits before it checks _running again.
+		/// </summary>
+		const int PING_PASS_DELAY = 400;
+		int _pingPassDelay = PING_PASS_DELAY;
+		/// <summary>
+		/// The pause in milliseconds before each ping pass. The time the pings take comes on top.
+		/// It can be changed while monitoring runs and then applies from the next pause.
+		/// </summary>
+		public int PingPassDelay
+		{
+			get { return _pingPassDelay; }
+			set
+			{
+				// Without a real pause the loop would spin while no device is found.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The ping pass delay must be at least 1 ms.");
+
+				_pingPassDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// scanPeriod is in milliseconds when StopAndClear uses it in its final delay. Dispose
 		/// removes the event handlers added here.
@@ -317,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// Every 400 ms it copies the keys under _lockable, then pings each device one at a time.
-		/// Because it works on the copy, other threads can change _foundDevices meanwhile.
+		/// After each pause of PingPassDelay ms it copies the keys under _lockable, then pings each
+		/// device one at a time. Because it works on the copy, other threads can change
+		/// _foundDevices meanwhile.
 		/// </summary>
 		async public void Ping()
 		{
@@ -327,7 +352,14 @@
 
 			while (_running)
 			{
-				await Task.Delay(400);
+				// The pause is split into short waits, so a long one does not hold up stopping.
+				int remaining = PingPassDelay;
+				while (_running && remaining > 0)
+				{
+					int wait = Math.Min(remaining, PING_PASS_DELAY);
+					await Task.Delay(wait);
+					remaining -= wait;
+				}
 
 				List<int> keys;
 				lock (_lockable)
